The top bar of the custom wall view hard-codes which controls each view shows. The 2D view always shows reset, ruler and screenshot, and the 3D view only screenshot. Undo, redo, clear, show-point, mirror and flip are wired to callbacks but never appear in either view, and the owner cannot change that because the controls are private. I want each view's set of visible controls to be configurable, in the inspector and from code at runtime. The defaults must stay exactly as today, so existing scenes and callers look and behave the same.

Right now the bar holds nine serialized controls, and Awake hooks every one of them to a private handler that forwards to a public Action. Nothing about visibility can be configured, though. OnView2D activates the bar, calls HideAll to deactivate all nine controls, and then re-activates btn_fuwei, tog_biaochi and btn_jietu. OnView3D does the same and then re-activates only btn_jietu. So btn_chexiao, btn_huanyuan, btn_clear, tog_show_point, btn_mirror and btn_fanzhuan are hidden by every view call, even though they have full callback plumbing and UpdateUndoRedu sets the interactable state of the undo and redo buttons each time it is called. That plumbing is effectively dead whenever either view is used.

The owning view assigns all nine callbacks, including the mirror, flip, undo, redo and clear ones, and calls OnView2D and OnView3D when switching modes. So the owner is clearly prepared to react to those controls, but it has no way to ask the bar to show them. The fields are private, so the only workarounds would be to reach into the hierarchy by name or to edit this class every time a designer wants a different arrangement. The underlying cause is that the layout is expressed as code inside OnView2D and OnView3D rather than as data.

I want to turn each view's layout into data. I will use a nested [Flags] enum with one bit per control, from FuWei through JieTu, plus None. Two serialized fields, items_2d and items_3d, hold the layout for each view. Their initializers are FuWei | BiaoChi | JieTu and JieTu, which are exactly the sets the current code re-shows. Unity keeps a field's initializer value when serialized data for that field is missing, so existing scenes and prefabs that never stored these fields keep the present look. Unity's inspector probably draws a [Flags] enum as a multi-select mask, so designers get a checkbox-style dropdown with no extra editor code.

I considered other shapes. One is eighteen serialized bools, one per control per view. That clutters the inspector and would also need eighteen runtime setters. Another is an overload of OnView2D that takes a list of controls. That would only solve runtime configuration, would push layout knowledge onto every call site, and would leave the inspector side unconfigurable. Exposing the controls publicly is a third option, but it lets callers break the bar's invariants piecemeal. A single mask per view is small, serializable and easy to pass around. It also matches how the existing code already thinks in terms of a set of controls per view.

The visibility logic itself becomes ApplyLayout, which replaces HideAll. Instead of deactivating everything and then re-activating a subset, it visits each of the nine controls once and sets it active exactly when its flag is in the mask. A small static helper, SetItemActive, takes a Component, the mask and the control's flag. Both Button and Toggle derive from Component, so one helper serves all nine lines. This keeps the guarantee the old HideAll comment described: every control not in the layout is always hidden, so a view switch never leaves stray controls from the previous view.

OnView2D and OnView3D keep their public signatures, and they still activate the bar's own gameObject first, so the layout shows even if the bar was hidden. After that they record the current view and call ApplyLayout with their mask. Recording the view matters for the runtime setters. SetView2DItems and SetView3DItems store the new mask, and if the bar is currently showing that view, they re-apply the layout immediately. If the bar is showing the other view, or no view has been shown yet, they only store the mask, and it takes effect on the next OnView2D or OnView3D call. I track the view with a private enum that starts at None, so a setter called before any view has been shown touches no controls. Matching getters let an owner read a layout, extend it with one flag and write it back.

To check the defaults, take the plain call OnView2D() on a bar that has never been configured. Today HideAll turns everything off, and then fuwei, biaochi and jietu are turned back on, leaving those three active and the other six inactive. With the new lines, items_2d is FuWei | BiaoChi | JieTu, so ApplyLayout sets btn_fuwei, tog_biaochi and btn_jietu active and the other six inactive. The end state is the same. For OnView3D() today, only btn_jietu ends up active. The new items_3d is JieTu, so again only btn_jietu is active.

Now a new case. Suppose the owner calls SetView2DItems(FuWei | CheXiao | HuanYuan | BiaoChi | JieTu) while the 2D view is showing. Today there is no way to express this at all. With the change, currentView is View2D, so the layout is applied at once and btn_chexiao and btn_huanyuan become visible next to the existing three. Their interactable state still comes from whatever UpdateUndoRedu last set, because activation does not touch interactable. If the same call happens while in 3D, nothing visible changes until OnView2D runs.

There is one subtle difference. The old code bounced every shown control through inactive and back to active on each view call. For a control that was already visible, that fired OnDisable and OnEnable and probably reset its Selectable transition state, such as a lingering highlight. ApplyLayout calls SetActive(true) on a control that is already active, and Unity treats that as a no-op. I think that is an improvement rather than a regression, because nothing in these lines depends on the bounce. Toggle values are not affected either way, since activating or deactivating a toggle's object does not fire onValueChanged.

Some edge cases. A mask of None hides every control but still activates the bar, which is a legitimate empty layout. Bits outside the nine defined flags, which can only come from casting an arbitrary integer, are ignored because each control checks only its own bit. Passing the same mask twice is harmless. Awake and InitEvent are untouched, so listener wiring and the callback contract stay as they are, and OnDestroy still clears the same nine callbacks.

Some surrounding text also has to change. The file header says OnView2D and OnView3D first hide every control and then re-show their own set, which will no longer be true. It needs to say that each view shows exactly its configured layout and that the defaults are the original sets. The comment in OnView3D claims the 3D layout keeps only the screenshot button, which is now only the default, so I will qualify it. The HideAll comment goes away with the method, and ApplyLayout gets its own comment stating the always-hidden guarantee.

Callers need no changes. The assignments of all nine callbacks compile as before, and the bare calls to OnView2D and OnView3D keep their signatures and, with default masks, produce the same visible controls. The new enum is nested inside the class, so an owner that wants to configure layouts from code would refer to it through the class name.

A test should pin down several things. A freshly created bar shows exactly fuwei, biaochi and jietu after OnView2D, and exactly jietu after OnView3D. A layout set while its view is active applies immediately, while a layout for the inactive view is stored but does not change visible controls until that view is shown. Switching from a wider 2D layout to the 3D view hides every control not in the 3D mask. A None mask leaves all nine controls inactive while the bar itself is active. Finally, the getters return exactly what the setters stored.

@@ -1,8 +1,9 @@
 /*
  * Top button bar that turns Unity button and toggle events into public Action callbacks assigned
  * by its owner. Each private handler invokes its callback only when one is set. Awake wires the
- * listeners and OnDestroy clears the callbacks. OnView2D and OnView3D first hide every control and
- * then re-show their own set. UpdateUndoRedu sets whether the CX and HY buttons can be clicked,
+ * listeners and OnDestroy clears the callbacks. OnView2D and OnView3D show exactly the controls in
+ * their view's layout; both layouts can be set in the inspector or at runtime and default to the
+ * original sets. UpdateUndoRedu sets whether the CX and HY buttons can be clicked,
  * based on a history manager.
  */
 using System;
@@ -11,6 +12,24 @@
 
 public class UICustomWallTopGroup_ : MonoBehaviour
 {
+    /// <summary>
+    /// Controls that a view layout can show. Values are bit flags so one layout can combine them.
+    /// </summary>
+    [Flags]
+    public enum TopGroupItem
+    {
+        None = 0,
+        FuWei = 1 << 0,
+        CheXiao = 1 << 1,
+        HuanYuan = 1 << 2,
+        Clear = 1 << 3,
+        BiaoChi = 1 << 4,
+        ShowPoint = 1 << 5,
+        Mirror = 1 << 6,
+        FanZhuan = 1 << 7,
+        JieTu = 1 << 8,
+    }
+
     //顶部通用按钮区域
     [SerializeField] private Button btn_fuwei;
     [SerializeField] private Button btn_chexiao;
@@ -22,6 +41,13 @@
     [SerializeField] private Button btn_fanzhuan;
     [SerializeField] private Button btn_jietu;
 
+    // Controls shown by each view. The defaults match the original fixed layouts.
+    [SerializeField] private TopGroupItem items_2d = TopGroupItem.FuWei | TopGroupItem.BiaoChi | TopGroupItem.JieTu;
+    [SerializeField] private TopGroupItem items_3d = TopGroupItem.JieTu;
+
+    private enum ViewMode { None, View2D, View3D }
+    private ViewMode currentView = ViewMode.None;
+
     /// <summary>
     /// Public fields so the owner can assign them directly. A callback left null makes its control
     /// do nothing.
@@ -174,18 +200,24 @@
     }
 
 
-    private void HideAll()
-    {
-        // Deactivates all nine controls, giving each view layout a blank bar to re-enable from.
-        btn_fuwei.gameObject.SetActive(false);
-        btn_chexiao.gameObject.SetActive(false);
-        btn_huanyuan.gameObject.SetActive(false);
-        btn_clear.gameObject.SetActive(false);
-        tog_biaochi.gameObject.SetActive(false);
-        tog_show_point.gameObject.SetActive(false);
-        btn_mirror.gameObject.SetActive(false);
-        btn_fanzhuan.gameObject.SetActive(false);
-        btn_jietu.gameObject.SetActive(false);
+    private void ApplyLayout(TopGroupItem items)
+    {
+        // Sets each of the nine controls active only when its flag is in the layout, so a
+        // control left out of the layout is always hidden.
+        SetItemActive(btn_fuwei, items, TopGroupItem.FuWei);
+        SetItemActive(btn_chexiao, items, TopGroupItem.CheXiao);
+        SetItemActive(btn_huanyuan, items, TopGroupItem.HuanYuan);
+        SetItemActive(btn_clear, items, TopGroupItem.Clear);
+        SetItemActive(tog_biaochi, items, TopGroupItem.BiaoChi);
+        SetItemActive(tog_show_point, items, TopGroupItem.ShowPoint);
+        SetItemActive(btn_mirror, items, TopGroupItem.Mirror);
+        SetItemActive(btn_fanzhuan, items, TopGroupItem.FanZhuan);
+        SetItemActive(btn_jietu, items, TopGroupItem.JieTu);
+    }
+
+    private static void SetItemActive(Component item, TopGroupItem items, TopGroupItem flag)
+    {
+        item.gameObject.SetActive((items & flag) != 0);
     }
     
     public void OnView2D()
@@ -193,16 +225,50 @@
         // The bar itself is activated first, so the layout shows even if the bar object was
         // hidden.
         gameObject.SetActive(true);
-        HideAll();
-        btn_fuwei.gameObject.SetActive(true);
-        tog_biaochi.gameObject.SetActive(true);
-        btn_jietu.gameObject.SetActive(true);
+        currentView = ViewMode.View2D;
+        ApplyLayout(items_2d);
     }
     public void OnView3D()
     {
         gameObject.SetActive(true);
-        HideAll();
-        // The 3D layout keeps only the screenshot button.
-        btn_jietu.gameObject.SetActive(true);
+        currentView = ViewMode.View3D;
+        // By default the 3D layout keeps only the screenshot button.
+        ApplyLayout(items_3d);
+    }
+
+    /// <summary>
+    /// Sets which controls the 2D view shows. If the 2D view is showing, the layout is applied
+    /// at once; otherwise it takes effect on the next OnView2D.
+    /// </summary>
+    public void SetView2DItems(TopGroupItem items)
+    {
+        items_2d = items;
+        if (currentView == ViewMode.View2D)
+        {
+            ApplyLayout(items_2d);
+        }
+    }
+
+    /// <summary>
+    /// Sets which controls the 3D view shows. If the 3D view is showing, the layout is applied
+    /// at once; otherwise it takes effect on the next OnView3D.
+    /// </summary>
+    public void SetView3DItems(TopGroupItem items)
+    {
+        items_3d = items;
+        if (currentView == ViewMode.View3D)
+        {
+            ApplyLayout(items_3d);
+        }
+    }
+
+    public TopGroupItem GetView2DItems()
+    {
+        return items_2d;
+    }
+
+    public TopGroupItem GetView3DItems()
+    {
+        return items_3d;
     }
 }
